In the XML columns dialog, the steps that put column names into the list box are written out twice, once when the form loads and once after a file is read. The file path also hides a simple rule, which child of the root supplies the columns, inside nested loops with a continue and a break. Have the list box filled in one place and make the row choice readable as a single rule, so the two paths cannot drift apart. What the user sees must stay the same: same names, same order, same filter matching, and an empty list when nothing matches.

Two handlers do the same job on lbxColumns today. FrmXmlColumns_Load calls BeginUpdate, clears the items, adds each string from _columns and calls EndUpdate. btnLoadFromFile_Click, once the file has loaded, opens and closes its fill with the same calls, but puts the whole lookup in the XML document between them. Anyone changing how the list is filled has to find both, and in the second one the fill is hard to see because the lookup is woven through it.

The lookup is harder to follow than the rule it implements. It walks root.ChildNodes, skips a node with continue when _filter is set and the name differs, adds the names of that node's children, and then breaks. The outer loop therefore looks as if it gathers from many nodes, while it only ever takes one. The comment has to explain the break for that reason. The rule is really "the first child that passes the filter", which FirstOrDefault says directly.

So I separate choosing from showing. A small private method, ShowColumns, takes a sequence of names and owns the BeginUpdate, Clear, Add and EndUpdate steps. Load hands it _columns. The file handler works out the one node, projects its children to their names and hands over that sequence. System.Linq is probably imported already, since the dialog copies its incoming column sequence into a list; the new calls need it and nothing else beyond the XML types in use.

I could instead keep the loops and only share the Begin and End calls, but that leaves the misleading outer loop where it is. I could also write the names from the file into _columns and have both paths show that list. That would be wrong: _columns would then change as soon as a file is read, and a user who leaves with Cancel should still have the columns the dialog started with. Passing a sequence keeps the file handler away from _columns altogether.

Take a root with three children: Meta holding Id, then Row holding Name and City, then another Row holding Zip. With the filter Row, the present loops skip Meta, add Name and City, and break before the second Row. The new expression finds the same first Row and shows Name and City. With an empty filter, both forms stop at Meta and give Id alone.

With the filter row in lower case, the ordinal comparison fails on every child, so the present code leaves the list cleared and empty. In the new form FirstOrDefault yields null, and the fallback to an empty sequence reaches ShowColumns, which still clears the old items. That fallback matters: skipping the call when no node is found would leave stale columns in the list. A missing document element goes down the same route, because the null-conditional access gives null there too. One oddity stays as well: with no filter, a comment placed first under the root counts as the first child node and has no children, so the list comes out empty. I keep it, since this work is not meant to change results.

The name sequence is lazy and is only walked inside ShowColumns, after the clear. That is safe here because it reads from the XML document and not from the list box. Load passes _columns, which ShowColumns only reads. A future caller that passed a sequence drawn from lbxColumns.Items would lose it to the clear, but neither caller does that.

Nothing outside the form has to change. The package screen builds the dialog from a filter and a field list and joins Columns with commas afterwards, and neither the constructor nor that property is affected. A test should pin down the three filter cases above, that names keep document order, and that a second file with no matching node empties a list that already had items. It is also worth checking that opening the form with given columns shows exactly those, once each.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// Replaces the list box items with names, in order. An empty sequence empties the list.
+        /// </summary>
+        private void ShowColumns(IEnumerable<string> names)
+        {
+            lbxColumns.BeginUpdate();
+            lbxColumns.Items.Clear();
+            foreach (var name in names)
+            {
+                lbxColumns.Items.Add(name);
+            }
+            lbxColumns.EndUpdate();
+        }
+
+        /// <summary>
         /// This runs before the button's DialogResult of OK closes the form, so Columns then holds
         /// exactly the list box items. Escape closes as Cancel without running it, which leaves
         /// _columns as the constructor set it.
@@ -69,35 +83,15 @@
                 return;
             }
 
-            lbxColumns.BeginUpdate();
-            lbxColumns.Items.Clear();
+            // Only one child of the root is read. With no filter, that is the first child node.
+            // With a filter such as Row, it is the first child named exactly Row (ordinal,
+            // case-sensitive), and its children's names become the columns. If nothing matches,
+            // the list is left empty.
+            var row = doc.DocumentElement?.ChildNodes.Cast<XmlNode>().FirstOrDefault(node =>
+                string.IsNullOrEmpty(_filter) || string.CompareOrdinal(node.Name, _filter) == 0);
 
-            var root = doc.DocumentElement;
-
-            if (root != null)
-            {
-                // Only one child of the root is read, because the loop breaks after the first
-                // match. With no filter, that is the first child node. With a filter such as Row,
-                // it is the first child named exactly Row (ordinal, case-sensitive), and its
-                // children's names become the columns. If nothing matches, the list stays empty.
-                foreach (XmlNode node in root.ChildNodes)
-                {
-                    if (!string.IsNullOrEmpty(_filter))
-                    {
-                        if (string.CompareOrdinal(node.Name, _filter) != 0) continue;
-                    }
-
-                    foreach (XmlNode column in node.ChildNodes)
-                    {
-                        lbxColumns.Items.Add(column.Name);
-                    }
-
-                    break;
-
-                }
-            }
-
-            lbxColumns.EndUpdate();
+            ShowColumns(row?.ChildNodes.Cast<XmlNode>().Select(column => column.Name)
+                        ?? Enumerable.Empty<string>());
         }
 
         private void FrmXmlColumns_KeyPress(object sender, KeyPressEventArgs e)
@@ -115,14 +109,7 @@
         /// </summary>
         private void FrmXmlColumns_Load(object sender, EventArgs e)
         {
-            lbxColumns.BeginUpdate();
-            lbxColumns.Items.Clear();
-            foreach (var col in _columns)
-            {
-                lbxColumns.Items.Add(col);
-            }
-            lbxColumns.EndUpdate();
-
+            ShowColumns(_columns);
         }
     }
 }
